When the previous run suspended an update-manager install, the collection of last executed results can only say whether that install may resume now: it hands back the entity or null. When the answer is null because some prerequisite items were not installed successfully, callers cannot find out which items are holding it back. They would have to re-implement the prefix matching against the preconditions themselves. The collection should also offer the entities that block the suspended update-manager install, so a screen or log can explain the wait. The existing eligibility answer must not change.

Today SuspendedUpdateManagerInstallation walks the collection and stops at the first entity that has IsUpdateManager set and InstallState equal to ExecutionState.Suspended. If that entity has no preconditions, it is returned. Otherwise each precondition string is passed to ItemsStartedWith. The first matched entity whose InstallState is not Succeed makes the property return null, and so does a null precondition string. The answer is a single reference. The knowledge of which matched entity failed the check is thrown away at the moment of the early return.

The update controller and the updater program both take this property as a yes/no decision. A null result means the update manager stays suspended, and the collection exposes nothing that says why. The data needed for an explanation is already in the collection: the same ItemsStartedWith lookups, filtered on InstallState. So the natural home for that explanation is this class, next to the rule it explains.

I add a read-only property that returns a Collection<UpdateEntity>. It holds every entity matched by the preconditions of the first suspended update-manager entity whose InstallState is not Succeed. I want it to mirror SuspendedInstallation: it always builds a fresh collection, keeps collection order, and gives an empty result instead of null when there is nothing to report. Callers can enumerate it without a null check.

One alternative is to rewrite SuspendedUpdateManagerInstallation on top of the new list: return null when the list is non-empty, and return the entity otherwise. I decide against it. That property's early returns encode two distinct rejections: a failed match, and a null precondition. A null precondition matches nothing, so it cannot show up in a list of entities. Folding the two into one list would either lose that case or force a second result value. I leave the existing property untouched and only add a sentence to its leading comment, saying the blocking list uses the same selection. Its result stays exactly what it is today. The one piece both properties genuinely share is the selection of the first suspended update-manager entity. I move that into a private FindSuspendedUpdateManager helper in the methods region, which returns null when no such entity exists. The existing property keeps its own loop. Its extra branch on preconditions is interleaved with the search, and untangling it would only shuffle working code.

Edge cases for the new property follow. If there is no suspended update-manager entity, the result is empty. If Preconditions is null, the result is empty; an empty Preconditions collection gives an empty result through the loop. A null precondition string is skipped with continue, because there is no entity to name. That is why an empty list does not imply eligibility, and I say so in a comment so nobody uses the list as a substitute for the existing property. Several preconditions may be overlapping prefixes, such as "A" and "A2". The same entity can then come back from more than one ItemsStartedWith call, so I only add it when the list does not already contain it. The preconditions are read in their stored order, and each ItemsStartedWith result in its returned order, so the listing order is stable.

Take a collection holding an update-manager entity M, Suspended, with preconditions "A". It also holds A1 with Succeed and A2 with Suspended, and A1 and A2 are probably matched by the prefix "A". SuspendedUpdateManagerInstallation returns null today and still does. The new property returns a collection holding only A2. If A2 is changed to Succeed, the existing property returns M and the new property returns an empty collection.

Now give M the preconditions "A" and "A2", with A2 Suspended. The existing property returns null at the first match of A2. The new property lists A2 once, although both prefixes match it. If the preconditions are "A" followed by a null entry and everything under "A" succeeded, the existing property returns null and the new list is empty. This is exactly the case my comment warns about.

The file header comment describes what the class offers, so I extend it with one sentence about the blocking list. Otherwise it would be incomplete about the collection's responsibilities. Nothing about serialization changes. The new property is getter-only, and FindSuspendedUpdateManager is a private method, so there is no new state that could end up in the saved result file. Load, Save and LastExecuteTime are not touched. Existing callers compile and behave as before.

A test should build a LastExecutedUpdateEntityCollection by hand, as the existing tests around SuspendedUpdateManagerInstallation probably already do. It should pin down four things. An empty collection gives an empty, non-null list. The mixed Succeed/Suspended case lists only the suspended match. Overlapping prefixes do not duplicate an entity. A second suspended update-manager entity later in the collection is ignored, just as the existing property ignores it. It is also worth asserting that SuspendedUpdateManagerInstallation and the new list agree in the failed-match cases, so the two views of the same rule cannot drift apart unnoticed.

@@ -3,8 +3,10 @@
  * an XML file under the common application data base path. SuspendedInstallation collects entities
  * whose install was suspended. SuspendedUpdateManagerInstallation returns the first suspended
  * update-manager entity, but only if every item matched by its preconditions was installed
- * successfully. LastExecuteTime uses the file's write time, and falls back to the start of 1601
- * UTC in local time when the loaded collection is empty or loading fails.
+ * successfully. UnmetUpdateManagerPreconditions lists the matched items that were not installed
+ * successfully, which explains why that entity is held back. LastExecuteTime uses the file's
+ * write time, and falls back to the start of 1601 UTC in local time when the loaded collection is
+ * empty or loading fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,7 +79,8 @@
             get
             {
                 // Only the first entity that is both an update manager and suspended is evaluated.
-                // If it is rejected, later ones are never considered.
+                // If it is rejected, later ones are never considered. UnmetUpdateManagerPreconditions
+                // uses the same selection.
                 foreach (UpdateEntity entity in this)
                 {
                     // インストールが未実施の UpdateManager を含む
@@ -132,6 +135,48 @@
         }
 
         /// <summary>
+        /// 前回の実行でインストールが中止されたアップデートマネージャーの更新について、
+        /// 前提条件に一致しながらインストールが完了していない項目を取得します
+        /// </summary>
+        public Collection<UpdateEntity> UnmetUpdateManagerPreconditions
+        {
+            get
+            {
+                // Same selection as SuspendedUpdateManagerInstallation: only the first suspended
+                // update-manager entity is examined. An empty result does not mean that it is
+                // eligible, because a null precondition rejects it without naming any entity.
+                Collection<UpdateEntity> unmet = new Collection<UpdateEntity>();
+
+                UpdateEntity manager = this.FindSuspendedUpdateManager();
+                if (manager == null || manager.Preconditions == null)
+                {
+                    return unmet;
+                }
+
+                foreach (String precondition in manager.Preconditions)
+                {
+                    // A null precondition matches no entity and is skipped here.
+                    if (precondition == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (UpdateEntity prec in this.ItemsStartedWith(precondition))
+                    {
+                        // Overlapping prefixes list the same entity only once.
+                        if (prec.InstallState != ExecutionState.Succeed &&
+                            !unmet.Contains(prec))
+                        {
+                            unmet.Add(prec);
+                        }
+                    }
+                }
+
+                return unmet;
+            }
+        }
+
+        /// <summary>
         /// 直近に実行した時刻を取得します
         /// </summary>
         public static DateTime LastExecuteTime
@@ -196,6 +241,24 @@
         {
             Serializer.Save(filePath, this);
         }
+
+        /// <summary>
+        /// インストールが中止された最初のアップデートマネージャーの項目を取得します
+        /// </summary>
+        /// <returns>該当する項目。存在しない場合は null</returns>
+        private UpdateEntity FindSuspendedUpdateManager()
+        {
+            foreach (UpdateEntity entity in this)
+            {
+                if (entity.IsUpdateManager &&
+                    entity.InstallState == ExecutionState.Suspended)
+                {
+                    return entity;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
